The branch filter does not treat the login branch number the same way for every query type. For type "0", a head office number with stray blanks around it still counts as the head office. For the other types it does not, so a padded "0000" login is narrowed to a single header branch. A login or header number that is present but null can also fail with an exception, while an absent one is simply blank. Please rework these rules so the login and header numbers mean the same thing for every type, with null treated as absent. Results for clean values must stay as they are.

The method reads loginBranchNo and branchHeader straight out of the query dictionary, and each rule then decides for itself how to clean them up. The rule that matches the first four characters of branch_no compares loginBranchNo.Trim() with "0000". The rule for the non-"0" types compares the raw loginBranchNo with "0000", and only one level further in does it trim branchHeader. The same question, whether this login is the head office, is therefore asked in two ways, and the two answers can differ.

They differ as soon as a "0000" login number carries a blank before or after it. Branch numbers are the kind of value that probably comes out of fixed-width columns at times, and the existing Trim calls suggest that padding was expected. With type "1", loginBranchNo "0000 " and branchHeader missing, the present condition finds "0000 " unequal to "0000", goes inside, finds the blank header unequal to "0000" as well, and adds branch_no == "". That predicate asks for a branch with an empty number, so a head office user in effect gets nothing. With the login trimmed first, the same input is recognised as the head office and gets trade_type != "1", which is exactly what a clean "0000" gets today.

Null is the second inconsistency. An absent key gives an empty string, but a key that is present with a null value gives a null string, and what happens next depends on the path. In the first-four-characters rule, loginBranchNo.Trim() throws a NullReferenceException before any predicate is added. In the non-"0" rules a null login passes the first comparison quietly, and a null branchHeader then throws at its own Trim. I want null to behave like an absent key, because the absent case already has a defined outcome and a null carries no more information than that.

The cause is that cleaning up is left to the point of use. I could add a Trim to the one comparison that lacks it, but that would make a null login throw in the non-"0" path as well, where today it does not throw at that comparison, and every later rule would still have to remember the same step. Reading both numbers through one small private helper, which handles the absent key, the null value and the blanks, settles it once. After that, two booleans state whether the login and the header are the head office, and the rules only consult those.

The helper has to keep the dynamic conversion the current lines use. The dictionary holds plain objects, and the entry beside these two, type, is read with ToObject<string>(), so the values are probably JSON tokens in at least some calls. Assigning the dynamic value to a string goes through the same runtime conversion as now, whereas a hard cast to string would reject such tokens. I leave type alone. Trimming it would turn a blank type into an empty one and could change which rules apply, and that is a separate question from the branch numbers.

With the booleans in place, the nested shape of the non-"0" rules is no longer needed. Today trade_type != "1" is added in two separate else branches, once for a non-head-office login whose header is "0000" and once for a head office login. Those two cases are the exact complement of the third, where neither number is the head office. A single condition, neither login nor header being "0000", chooses branch_no == branchHeader, and everything else takes trade_type != "1". Exactly one predicate is still added at that point, and the trade_type "3" exclusion still follows it.

For ordinary input nothing moves. Type "1" with loginBranchNo "0012" and branchHeader "0010" gives branch_no == "0010" before and after. Put a blank behind the login and it is still that predicate, because only the head office comparison looks at the login on that path. If the header is "0000" instead, both forms give trade_type != "1". In the first-four-characters rule, a login of "0012 " was already trimmed on both sides of the decision, so it still matches branches whose number begins with 0012.

The predicates themselves become slightly simpler, since they capture strings that are already trimmed instead of calling Trim inside the expression tree. The value being compared is the same, so whatever translates these expressions for the database should have no harder a job than before, though the generated query is still worth a look. The locals are never reassigned after they are read, so it does not matter that the lambdas capture variables and run later.

The signature and the returned list type stay as they are. The code that builds the branch and item queries passes isArea, areaNo and queryParams and receives a list of predicates, and that call keeps compiling. What a caller can notice is limited to two things: a padded "0000" login is now the head office for the non-"0" types, and a null login or header number no longer throws but filters like an absent one. The opening comment should say so, because it is where the query entries and the meaning of "0000" are described.

Tests should compile the added predicates and run them over a few in-memory branches. The key case is type "1" with login "0000" and "0000 " giving the same branches. Next to it belong a null login under type "0" outside an area query, compared with an absent key, and a null header under type "1" with login "0012", which should match no normally numbered branch. The four clean combinations of head office and ordinary numbers for login and header need pinning too, since the flattened condition must reproduce all of them. In-memory branches for the prefix rule need numbers of at least four characters, because Substring(0, 4) throws on anything shorter.

@@ -1,7 +1,8 @@
 /*
  * Extends the base branch filter list with extra predicates over t_bd_branch_info, chosen from the
  * "type", "loginBranchNo", "branchHeader" and "withoutStoreCondition" query entries; "0000" marks
- * the head office throughout.
+ * the head office throughout. The login and header branch numbers are read without surrounding
+ * blanks, and a null one counts as missing.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.AutoMapper;
@@ -25,8 +26,14 @@
             // string, which adds no extra filters at all.
             string type = queryParams.ContainsKey("type") ? ((dynamic)queryParams["type"]).ToObject<string>() : "";
 
-            string loginBranchNo = queryParams.ContainsKey("loginBranchNo") ? (dynamic)queryParams["loginBranchNo"] : "";
-            string branchHeader = queryParams.ContainsKey("branchHeader") ? (dynamic)queryParams["branchHeader"] : "";
+            // Both numbers arrive here trimmed and never null, so the rules below compare them as
+            // they are.
+            string loginBranchNo = ReadBranchWhereNo(queryParams, "loginBranchNo");
+            string branchHeader = ReadBranchWhereNo(queryParams, "branchHeader");
+
+            // Decided once, so that every type agrees on who the head office is.
+            bool isHeadOfficeLogin = loginBranchNo == "0000";
+            bool isHeadOfficeHeader = branchHeader == "0000";
 
             //新增对总店的 判断
             string loginTradeType = queryParams.ContainsKey("loginTradeType") ? (dynamic)queryParams["loginTradeType"] : "";
@@ -46,32 +53,26 @@
                         expressionList.Add(e => (e.branch_clsno.StartsWith(areaNo.Trim()))
                             && e.trade_type != "1" && e.branch_header == "0000");
                     }
-                    else if (loginBranchNo.Trim() != "0000" && !isWithoutStoreCondition)//本店不为总店
+                    else if (!isHeadOfficeLogin && !isWithoutStoreCondition)//本店不为总店
 
                     {
                         // Matches on the first four characters of branch_no, so login "0012" keeps
                         // branches such as "0012A".
-                        expressionList.Add(e => e.branch_no.Substring(0, 4) == loginBranchNo.Trim());
+                        expressionList.Add(e => e.branch_no.Substring(0, 4) == loginBranchNo);
                     }
                 }
                 else
                 {
                     #region 
-                    if (loginBranchNo != "0000")
+                    if (!isHeadOfficeLogin && !isHeadOfficeHeader)
                     {
-                        if (branchHeader.Trim() != "0000")
-                        {
-                            // A non-head-office login with a real header sees only that header
-                            // branch.
-                            expressionList.Add(e => e.branch_no == branchHeader.Trim());
-                        }
-                        else
-                        {
-                            expressionList.Add(e => e.trade_type != "1");
-                        }
+                        // Neither number is the head office: only the header branch is kept. A
+                        // blank header therefore matches no numbered branch.
+                        expressionList.Add(e => e.branch_no == branchHeader);
                     }
                     else
                     {
+                        // The head office itself, or a branch directly under it.
                         expressionList.Add(e => e.trade_type != "1");
                     }
 
@@ -93,5 +94,19 @@
 
             return expressionList;
         }
+
+        // Reads a branch number from the query entries without surrounding blanks; a missing or
+        // null entry gives an empty string.
+        private static string ReadBranchWhereNo(System.Collections.Generic.Dictionary<string, object> queryParams, string key)
+        {
+            if (!queryParams.ContainsKey(key))
+            {
+                return "";
+            }
+
+            // The dynamic conversion accepts plain strings as well as JSON values.
+            string branchNo = (dynamic)queryParams[key];
+            return branchNo == null ? "" : branchNo.Trim();
+        }
     }
 }
